Building a surface from a mesh or a Brep gives the caller no say in how the input becomes faces. Mesh input always joins triangles into quads with the same angle and diagonal limits, Brep input never joins them, and coplanar Brep faces are always merged with tolerance 0.5. Both also alter the geometry passed in, so trying other settings on the same object starts from an already changed one. Callers should be able to choose these limits, switch joining or merging off, and optionally keep their input untouched. Calls written today must give the same results.

The mesh constructor takes only a mesh and runs two steps on it before anything else: CombineIdentical, then ConvertTrianglesToQuads with 15 degrees and a diagonal ratio of 1.0. Those two numbers decide which triangle pairs become four-sided faces, and they are literals, so a caller whose mesh suits other limits has no way to say so.

The ratio is the stricter of the two. Rhino compares the shorter diagonal of the candidate quad with the longer one, and 1.0 demands that they be equal. Rectangles and symmetric trapezoids pass, but a sheared cell does not, however flat it is. A polygon surface built from a skewed grid therefore stays triangulated, which is probably not what someone modelling with quads wants.

The Brep constructor has the opposite gap. It merges coplanar faces with a literal 0.5, meshes the result, merges shared vertices, compacts, and passes the mesh to FromMesh. Triangles are never joined there, so whatever triangles the mesher produces become separate faces. The 0.5 is also an absolute tolerance, so it means something quite different in a model drawn in metres and one drawn in millimetres.

I want these values to be optional arguments on the constructors that already exist. Mesh input gets a joining angle, a ratio and a flag for keeping the input; Brep input gets the same three plus the coplanar tolerance. An options object is the obvious alternative, but for a handful of plain values it adds a type without making calls any clearer. Separate overloads would repeat the setup of the vertex, edge and face sets, which is already repeated enough.

The defaults carry today's behaviour. The mesh side uses 15.0 and 1.0, held in named constants so that a Brep caller can ask for the same limits without copying numbers. The Brep side defaults its angle to zero, because it joins nothing now, and its coplanar tolerance to 0.5. The new Brep parameters come after uivision_ and vivision_, so positional calls that pass those two keep their meaning. The statements I am touching do not read those two division arguments, and giving them an effect would alter results for anyone passing them, so I leave them as they are.

Switching a step off needs a clear convention. For both the angle and the coplanar tolerance I treat zero or less as "skip this step". Strictly, an angle of zero could mean "join only exactly parallel triangles", but with rounding in the normals that is of little practical use, and a tiny positive angle still expresses it. The ratio needs no such rule: a value above 1 can never be met, and lower values simply allow more skewed quads.

Keeping the input matters more once the limits can vary. Both constructors currently work on the object the caller hands over. If someone builds one surface with the usual limits and then a second from the same mesh with joining off, the second sees quads made by the first. The setting would look broken though it did exactly what it was told. With keepInput_ set, the constructor takes a duplicate first, so every attempt starts from the same geometry.

I do not make the copy unconditional. Duplicating a large mesh or Brep costs memory and time, and some caller may rely on its mesh being cleaned up as a side effect. Leaving the flag false by default keeps both points as they are. The remarks beside those steps speak of changing the caller's object without qualification, so they have to mention the flag.

The joining itself moves into one private helper used by both constructors, so that the conversion to radians and the meaning of zero live in a single place. On the Brep side it has to run after CombineIdentical: the meshes are appended one after another, and triangles from different pieces share no vertex indices until then. I place it before Compact, so the mesh is compacted in its final form just before FromMesh reads it.

Take a flat parallelogram with corners (0,0), (1,0), (1.5,1) and (0.5,1), split into two triangles. Its diagonals are about 1.803 and 1.118 long, a ratio of roughly 0.62. Under the present constructor that fails the 1.0 test and the surface gets two triangular faces. A plain call gives the same two faces afterwards, while passing 15 and 0.6 gives one four-sided face. The same parallelogram as a Brep, if the mesher splits it into those two triangles, stays two faces by default and becomes one with the same two values.

Now take a unit square split into two triangles. Its diagonals are equal, so today it becomes one quad, and the caller's mesh holds that quad too. With the angle set to 0 and a fresh mesh, the surface keeps two triangles. If a default build has already run on that mesh without keepInput_, angle 0 still yields one quad, because there are no triangles left to keep; if the first build set keepInput_, the second yields two triangles.

Tests should pin both sides of that. A plain mesh call should still join the square, leave the parallelogram alone and alter its argument; a plain Brep call should still merge coplanar faces and leave triangles unjoined. With the new arguments I would check the parallelogram at 0.6, the square at angle 0, a Brep with two coplanar neighbouring faces at coplanar tolerance 0, and that with keepInput_ the face and vertex counts of the passed object are the same before and after. Each of these needs the Rhino library loaded, so they probably belong with whatever tests already run inside Rhino.

@@ -3,7 +3,9 @@
  * vertex set, one edge set and one face set. Each constructor creates the vertex set first, then
  * the edge set over it, then the face set over both, and assigns the crease edge list that the
  * Edges constructor leaves unset. Mesh and Brep input both end in FromMesh, which copies every
- * vertex and then adds each quad or triangle as a face by vertex index. DeepCopy clones the whole
+ * vertex and then adds each quad or triangle as a face by vertex index. Their constructors let the
+ * caller set the limits for joining triangles into quads and for merging coplanar Brep faces, and
+ * can work on a copy so that the given geometry stays as it is. DeepCopy clones the whole
  * object graph through serialization, and RebuildFrom moves vertices, faces and crease edges into
  * the BaseGeometry surface type.
  */
@@ -25,6 +27,11 @@
         private Faces m_Faces;
         private Edges m_Edges;
         private Guid m_Id;
+        // Limits used when the caller gives none: the angle is in degrees, the ratio is shortest to
+        // longest quad diagonal, and the coplanar tolerance is handed to the Brep face merge.
+        public const double DefaultQuadAngle = 15.0;
+        public const double DefaultQuadRatio = 1.0;
+        public const double DefaultCoplanarTolerance = 0.5;
         public AlsatiaSurface()
         {
             // The order Vertexs, Edges, Faces is required because each later constructor takes the
@@ -39,13 +46,26 @@
             m_Id = Guid.NewGuid();
         }
         //
-        public AlsatiaSurface(Mesh mesh_)
-        {
-            // Both calls change the caller's mesh in place: identical vertices are merged first,
-            // then triangle pairs are joined into quads within a 15 degree angle tolerance and a
-            // diagonal ratio of 1.0.
+        /// <summary>
+        /// 由网格构造曲面
+        /// </summary>
+        /// <param name="mesh_">Source mesh, changed in place unless keepInput_ is true</param>
+        /// <param name="quadAngle_">Largest angle in degrees between two triangles joined into a
+        /// quad; zero or less leaves all triangles as they are</param>
+        /// <param name="quadRatio_">Smallest allowed ratio of shortest to longest quad diagonal</param>
+        /// <param name="keepInput_">True to work on a copy of the mesh</param>
+        public AlsatiaSurface(Mesh mesh_, double quadAngle_ = DefaultQuadAngle,
+            double quadRatio_ = DefaultQuadRatio, bool keepInput_ = false)
+        {
+            if (keepInput_)
+            {
+                mesh_ = mesh_.DuplicateMesh();
+            }
+            // Both calls change the mesh in place, which is the caller's own unless keepInput_ asks
+            // for a copy: identical vertices are merged first, then triangle pairs are joined into
+            // quads within the given limits.
             bool d = mesh_.Vertices.CombineIdentical(true, true);
-            bool dd = mesh_.Faces.ConvertTrianglesToQuads(Rhino.RhinoMath.ToRadians(15), 1.0);
+            bool dd = JoinTriangles(mesh_, quadAngle_, quadRatio_);
             m_Vertexs = new Vertexs();
             m_Edges = new Edges(ref m_Vertexs);
             m_Faces = new Faces(ref m_Vertexs,ref m_Edges);
@@ -72,17 +92,29 @@
             int f = m_Faces.AddFace(list);
         }
 
-        public AlsatiaSurface(Brep brep_,Int32 uivision_=1,Int32 vivision_=1)
+        /// <summary>
+        /// 由Brep构造曲面；quadAngle_, quadRatio_ and keepInput_ work as for a mesh, but triangles
+        /// are joined only when an angle is given
+        /// </summary>
+        /// <param name="coplanarTolerance_">Tolerance for merging coplanar faces; zero or less
+        /// keeps all faces separate</param>
+        public AlsatiaSurface(Brep brep_,Int32 uivision_=1,Int32 vivision_=1,
+            double quadAngle_ = 0.0, double quadRatio_ = DefaultQuadRatio,
+            double coplanarTolerance_ = DefaultCoplanarTolerance, bool keepInput_ = false)
         {
             m_Vertexs = new Vertexs();
             m_Edges = new Edges(ref m_Vertexs);
             m_Faces = new Faces(ref m_Vertexs, ref m_Edges);
             m_Edges.CreaseEdges = new List<int>();
             m_Id = Guid.NewGuid();
-            // Merging coplanar faces with tolerance 0.5 changes the caller's Brep; the meshes made
-            // from it are then appended into one mesh and their shared vertices merged before
-            // conversion.
-            bool isMerged=brep_.MergeCoplanarFaces(0.5);//合并共面的面
+            if (keepInput_)
+            {
+                brep_ = brep_.DuplicateBrep();
+            }
+            // Merging coplanar faces changes the Brep in place, which is the caller's own unless
+            // keepInput_ asks for a copy; the meshes made from it are then appended into one mesh
+            // and their shared vertices merged before conversion.
+            bool isMerged=coplanarTolerance_ > 0.0 && brep_.MergeCoplanarFaces(coplanarTolerance_);//合并共面的面
             
             Mesh[] meshs=Mesh.CreateFromBrep(brep_);
             Mesh mesh = new Mesh();
@@ -91,6 +123,8 @@
                 mesh.Append(meshT);
             }
             bool isCombin= mesh.Vertices.CombineIdentical(true, true);
+            // Triangles from different pieces share vertex indices only after the merge above.
+            bool isJoined = JoinTriangles(mesh, quadAngle_, quadRatio_);
             bool iscompact=mesh.Compact();
             FromMesh(mesh);
         }
@@ -98,6 +132,18 @@
         public Vertexs Vertices { get { return m_Vertexs; } set { m_Vertexs = value; } }
         public Faces Faces { get { return m_Faces; } }
         public Guid Id { get { return m_Id; } }
+        /// <summary>
+        /// 将相邻三角形合并为四边形
+        /// </summary>
+        /// <returns>False when joining is switched off, otherwise the result from Rhino</returns>
+        private static bool JoinTriangles(Mesh mesh_, double quadAngle_, double quadRatio_)
+        {
+            if (quadAngle_ <= 0.0)
+            {
+                return false;
+            }
+            return mesh_.Faces.ConvertTrianglesToQuads(Rhino.RhinoMath.ToRadians(quadAngle_), quadRatio_);
+        }
         private void FromMesh(Mesh mesh_)
         {
             // Vertices go in before faces because face lists hold mesh vertex indices, which match
